Back navigation between scenes only remembers one step. Going back from a scene and then going back again returns to the scene just left, so the Escape key and the back buttons bounce between the last two scenes instead of walking back the way the player came. If nothing has been visited yet, Back asks for an empty scene name. I want Back to retrace forward navigation step by step, do nothing once there is nowhere left to go, and forget everything before the splash when the game returns to it. Callers also need a `CanGoBack` check to hide or disable back controls.

Today ToScenes records exactly one earlier scene: it stores Application.loadedLevelName in previousScenes before switching currentScenes, and Back simply calls ToScenes(previousScenes). Because Back goes through the same path, the act of going back overwrites previousScenes with the scene being left. So the memory is a single slot that flips every time Back runs. Take SignUp, then HexagonMap, then CharacterSelect. The first Back loads HexagonMap and sets previousScenes to "CharacterSelect"; the second Back loads CharacterSelect again. The player never gets to SignUp.

There is a second weak spot. previousScenes starts as string.Empty, so a Back before any forward move passes "" to ToScenes. That does not match currentScenes, which starts as SCENES_INIT, so it goes on to Application.LoadLevel with an empty name.

What fits is a stack of scenes that forward navigation leaves behind. I keep previousScenes exactly as it is, because FadeIn checks IsPreviousScene("InitSplash") and expects the scene that was really loaded just before. The history sits next to it in a Stack<string>. I considered turning previousScenes into the stack top. That would change what IsPreviousScene answers after a Back, which some callers probably rely on, so the two stay separate.

To tell forward moves from backward ones without changing the public signature, ToScenes becomes a thin wrapper around a private ChangeScenes(scenesName, objects, recordHistory). Its default objects parameter keeps every existing one- and two-argument call compiling and behaving as before. Back calls ChangeScenes with recordHistory false, so returning to a scene does not push the scene being left. The body stays the same otherwise, including the early return for the current scene, the deferred load when objects are given, and the analytics switch. Only the history bookkeeping goes in right after currentScenes is assigned. The comment that said Back returns to previousScenes becomes false, so it now says forward moves push onto the history that Back pops from.

For pushing, I skip an empty previousScenes, so an unknown starting level never becomes a Back target. I also treat SCENES_INIT specially. Sign-out goes back to InitSplash through ToScenes(SCENES_INIT), and after that, Back must not lead into scenes that belonged to the signed-in session. Entering the splash therefore clears the history, and this holds whether the splash is reached forward or by Back.

Back itself first drops any top entries equal to currentScenes. This can probably happen when a deferred load, one waiting on SaveState promises, has not finished before the next ToScenes call, so Application.loadedLevelName still names an older scene. Such an entry would make ChangeScenes return early and waste the Back press. If the stack is empty after that, Back returns without doing anything. That replaces the old load of an empty or stale name. Otherwise it pops and navigates. The new static CanGoBack property exposes whether the history has anything in it, so UI can hide back controls. It needs no other changes.

Under the new code, the same example builds a history of ["SignUp", "HexagonMap"] after reaching CharacterSelect. The first Back pops "HexagonMap" and loads it. The second pops "SignUp" and loads it. A third Back finds whatever SignUp was entered from, or nothing. For InitSplash, then SignIn, then SignUp, a Back from SignUp (the path SignUp.cs uses) still lands on SignIn as before. A further Back lands on InitSplash and empties the history. The old code would have gone to SignUp instead.

Tests should pin down several cases: repeated Back walks the full chain in reverse order; Back with an empty history neither changes CurrentScene nor requests a load; reaching SCENES_INIT makes CanGoBack false; and a ToScenes call for the current scene pushes nothing, since the early return comes before the push. IsPreviousScene should keep reporting the loaded level from before each switch, including after a Back.

@@ -22,6 +22,10 @@
 	private static string previousScenes = string.Empty;
 	private static string currentScenes = SCENES_INIT;
 
+	// Scenes left by forward navigation, most recent on top. Back pops from here so repeated
+	// Back calls walk further back instead of bouncing between the last two scenes.
+	private static Stack<string> sceneHistory = new Stack<string>();
+
 	public static MultiScreenScenes currentMultiScreenScenes;
 	public static string currentScreenName = string.Empty;
 
@@ -39,6 +43,10 @@
 		get { return currentScenes; }
 	}
 
+	public static bool CanGoBack {
+		get { return sceneHistory.Count > 0; }
+	}
+
 	public static string CurrentSceneScreen {
 		// For a multi-screen scene this returns the screen name instead of the scene name.
 		get { return IsMultiScreenScenes (currentScenes) ? currentScreenName : currentScenes; }
@@ -66,16 +74,28 @@
 	}
 
 	public static void ToScenes (string scenesName, GameObject[] objects = null)
+	{
+		ChangeScenes (scenesName, objects, true);
+	}
+
+	private static void ChangeScenes (string scenesName, GameObject[] objects, bool recordHistory)
 	{
 		// Asking for the scene already recorded as current does nothing, so this call never
 		// reloads it.
 		if (currentScenes == scenesName)
 			return;
 
-		// The previous name is read from the loaded level, not from currentScenes, and Back
-		// returns to it.
+		// The previous name is read from the loaded level, not from currentScenes. Forward
+		// moves also push it onto sceneHistory, which Back pops from.
 		previousScenes = Application.loadedLevelName;
 		currentScenes = scenesName;
+
+		if (scenesName == SCENES_INIT) {
+			// Returning to the splash starts over, so nothing before it can be reached by Back.
+			sceneHistory.Clear ();
+		} else if (recordHistory && !string.IsNullOrEmpty (previousScenes)) {
+			sceneHistory.Push (previousScenes);
+		}
 
 		// With objects given, the load waits until every save promise resolves, but the names and
 		// analytics below are updated straight away.
@@ -108,7 +128,16 @@
 
 	public static void Back()
 	{
-		ToScenes(previousScenes);
+		// Skip entries equal to the current scene, which would otherwise make ChangeScenes
+		// return without doing anything.
+		while (sceneHistory.Count > 0 && sceneHistory.Peek () == currentScenes)
+			sceneHistory.Pop ();
+
+		// With no history left there is nowhere to go back to, so nothing happens.
+		if (sceneHistory.Count == 0)
+			return;
+
+		ChangeScenes (sceneHistory.Pop (), null, false);
 	}
 
 	public void BackToPreviousScreen()
